The server fixture can hand a test a ready client and request for only one fixed account, logged in by email. A test that needs a second user, such as one person acting on what another has done, has to build its own login. Let the fixture also provide a signed-in client and request for any user the server accepts by token login. If the server refuses a login, the fixture should fail at once and give the reason, not return a request without a usable session. Existing callers must keep working unchanged, and tests should cover the new behaviour.

StandIn on the fixture makes its own ServiceManager, logs in with one email address, one password and one project, and returns the client with a RequestItem that carries the login's session. The method takes no arguments, so every caller gets the same account. That is enough while a test only needs some other client. It stops being enough when the test needs a different person, because two calls give two sessions of one user.

The same code has a second gap. It reads login.Session and never looks at whether the login succeeded. With the built-in credentials this hardly matters, since they are meant to be right. Once the caller chooses the user, a refusal becomes an ordinary possibility, and the present shape would pass whatever Session holds, probably null, into the request. The test would then fail at some later server call, far from the cause. I want both gaps closed together, because the first makes the second matter.

The obvious alternative is to give StandIn optional email and password parameters. I decide against it. The token test already shows a second account that the server accepts without any password, while a password for that account appears nowhere in these lines. Parameters for email and password would also invite mismatched pairs, such as a new email with the default password. A separate StandInByToken that takes only the email has one input and no bad combinations, and it uses LoginUserByToken, the synchronous call that the token test already makes on serviceClient.

Leaving StandIn without parameters also keeps its callers safe. Its signature and its tuple element names, client and request, stay as they are, and a login that succeeds still gives the same pair. Other test classes take Url and Store from this fixture, and neither is involved. The one difference a StandIn caller could notice is that a refused login now throws where it used to return a request.

The two methods share their last step, so I put it in a private static SignedIn that takes the manager and the login response. It checks Validated first, throws InvalidOperationException with the ValidationType in the message, and otherwise builds the pair. Keeping the check in one place means neither way of logging in can skip it. I prefer an exception to an xUnit assertion here because the fixture is set-up code, and a test can then expect that precise exception type. The comment about the request carrying the session moves along with the line it explains.

Take the account that the token test uses successfully. Today there is no way to ask the fixture for it, so a test has to create a manager, call LoginUserByToken and wrap the session itself. With the new method, one call returns the client and a request whose Session is that user's. Now take the address the server does not know. The existing assertion shows that its response has ValidationType InvalidOrMissingToken. Handled the way StandIn handles a login now, it would come back as an ordinary looking pair. Through SignedIn it throws with the message "The server refused the login: InvalidOrMissingToken".

Each call still creates a new ServiceManager, as StandIn does today. I keep that on purpose. Two stand-ins in one test are meant to be two separate clients, and a shared manager could let one login affect the other. It also keeps them apart from the manager that the test instance holds for its event-driven logins.

The test class has to reach the fixture after construction, which it cannot do now because the constructor only reads fixture.Url and lets the fixture go. I store it in a readonly field beside _manager. The two addresses in the token test are about to be needed in several tests, so they become constants, and the existing assertions use them with the same values and the same checks. The file's header comment speaks of a single helper that logs in, which would no longer be true, so it has to describe both and mention the refusal.

Three behaviours are worth pinning down. First, the token stand-in must be the user that was asked for. I compare its PrjUserId with the one from the event-driven token login, which avoids writing an id into the test. Second, stand-ins for two users, both held at once, must have different PrjUserId values; otherwise the feature has no point. This relies on the server giving its users distinct ids, which it probably does, since an id shared by two people would be of little use. Third, an unknown user must cause the exception, and the message must contain the validation type.

I do not add a test for a refusal through StandIn itself. Its credentials are fixed, so provoking one would mean changing the store that the whole class shares. The check sits in SignedIn, which both methods go through, so the unknown token user exercises it for both. The message assertion looks only for the name InvalidOrMissingToken, which leaves the wording around it free to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-process CXApi server on a loopback port and drives logins against it through
  * ServiceManager. The fixture builds and starts the server once per test class and exposes its
- * URL, its store and a helper that logs in and returns the client and a session-bearing request.
+ * URL, its store and two helpers that log in, by email or by token, and return the client and a
+ * session-bearing request. Both helpers throw when the server refuses the login.
  * Each test instance makes its own ServiceManager on that URL and turns the manager's completion
  * and error events into one awaited result.
  */
@@ -55,6 +56,26 @@
             // The password goes through the store's own encoding, the form the server compares
             // against.
             var login = manager.serviceClient.LoginUserByEmailToProject("anna.field@site.example", Store.EncodePassword("Field#2026"), ApiClientType.AndroidMobile, false, "NORTHWHARF");
+            return SignedIn(manager, login);
+        }
+
+        /// <summary>The stand-in as any user sees it whom the server accepts by token login, for a
+        /// test that needs a second person next to StandIn's.</summary>
+        public (ServerSide.IProjectCentre client, RequestItem request) StandInByToken(string email)
+        {
+            // A manager of its own keeps this client apart from every other stand-in.
+            var manager = new ServiceManager(new WinsMutiRequestProxyInitializer(Url));
+            var login = manager.serviceClient.LoginUserByToken(email, ApiClientType.AndroidMobile);
+            return SignedIn(manager, login);
+        }
+
+        /// <summary>Pairs the manager's client with a request for the login's session.</summary>
+        private static (ServerSide.IProjectCentre client, RequestItem request) SignedIn(ServiceManager manager, LoginResponse login)
+        {
+            // A refused login stops the test here, with the reason, and not at a later call that
+            // misses its session.
+            if (!login.Validated)
+                throw new InvalidOperationException("The server refused the login: " + login.ValidationType);
             // The returned request carries the new session, so later calls with it act as that
             // logged-in user.
             return (manager.serviceClient, new RequestItem { Session = login.Session });
@@ -63,6 +84,11 @@
 
     public class CXApiServerTests : IClassFixture<CXApiServerFixture>
     {
+        /// <summary>A user the server accepts by token, and one it does not know.</summary>
+        private const string TokenUser = "ben.site@site.example";
+        private const string UnknownUser = "nobody@site.example";
+
+        private readonly CXApiServerFixture _server;
         private readonly ServiceManager _manager;
 
         /// <summary>
@@ -71,6 +97,7 @@
         /// </summary>
         public CXApiServerTests(CXApiServerFixture fixture)
         {
+            _server = fixture;
             _manager = new ServiceManager(new WinsMutiRequestProxyInitializer(fixture.Url));
         }
 
@@ -116,10 +143,39 @@
         [Fact]
         public void LoginByTokenTakesTheBearerHeader()
         {
-            Assert.True(Login(() => _manager.LoginByTokenAsync("ben.site@site.example", ApiClientType.AndroidMobile)).Validated);
+            Assert.True(Login(() => _manager.LoginByTokenAsync(TokenUser, ApiClientType.AndroidMobile)).Validated);
             // The synchronous call for an unknown user must return InvalidOrMissingToken instead
             // of a session.
-            Assert.Equal(ValidationType.InvalidOrMissingToken, _manager.serviceClient.LoginUserByToken("nobody@site.example", ApiClientType.AndroidMobile).ValidationType);
+            Assert.Equal(ValidationType.InvalidOrMissingToken, _manager.serviceClient.LoginUserByToken(UnknownUser, ApiClientType.AndroidMobile).ValidationType);
+        }
+
+        [Fact]
+        public void StandInByTokenIsTheUserAskedFor()
+        {
+            var (client, request) = _server.StandInByToken(TokenUser);
+            // The app's own token login says who the user is, so no id is written down here.
+            var response = Login(() => _manager.LoginByTokenAsync(TokenUser, ApiClientType.AndroidMobile));
+
+            Assert.NotNull(client);
+            Assert.Equal(response.Session.PrjUserId, request.Session.PrjUserId);
+        }
+
+        [Fact]
+        public void StandInsOfTwoUsersKeepTheirOwnSessions()
+        {
+            // Both are held at once: the second login must not take over the first one's session.
+            var first = _server.StandIn().request;
+            var second = _server.StandInByToken(TokenUser).request;
+
+            Assert.NotEqual(first.Session.PrjUserId, second.Session.PrjUserId);
+        }
+
+        [Fact]
+        public void StandInByTokenThrowsWhenTheLoginIsRefused()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => _server.StandInByToken(UnknownUser));
+
+            Assert.Contains(nameof(ValidationType.InvalidOrMissingToken), error.Message);
         }
     }
 }
